Plugins ask for icons by name, and the result is not always the icon they meant. If a plugin has both footnote24.png and note24.png embedded, asking for "note24.png" can return the footnote picture, because any resource containing the text counts. The closest match should win, with loose names still working as they do now. The WPF image loader should also accept the path of an image file on disk, as the System.Drawing loader already does. A name that fits neither should still quietly give the default icon there.

Both loaders walk the names from GetManifestResourceNames and stop at the first one that contains the requested text, ignoring case. That is convenient for plugin authors, who can write "note24.png" instead of the full dotted resource name. It also means the answer depends on listing order whenever the text occurs inside more than one name.

Take an assembly that lists "Plugin.Resources.Bitmap.footnote24.png" before "Plugin.Resources.Bitmap.note24.png", and a request for "note24.png". The lowercased first name contains "note24.png", so the loop loads the footnote picture and breaks. The second name, which is plainly what the caller means, is never examined. Swapping the two entries makes the same call return the right icon, so a plugin can get a different picture without touching its own call.

The second gap is between the two loaders. LoadEmbeddedImage goes on to treat an unmatched name as a file path. The BitmapImage variant has no such step, and its summary says so: an unmatched name goes straight to the default icon. A plugin that keeps its icons beside its assembly can therefore use them through one method and not through the other.

I want one lookup rule shared by both loaders, so that a name cannot mean one resource in one and a different resource in the other. The two loops are the same search written twice, and improving only one would create exactly that split. FindResourceName holds the search, GetMatchRank holds the rule, and LoadResourceImage turns the winner into an Image, or null when nothing fits.

The rule has four levels. The full resource name ranks highest, then a name ending in a dot plus the requested text, then the same test once the resource's extension is cut off, and last the plain substring match used today. The third level is for callers who leave out the extension: "note" should find "Plugin.Resources.Bitmap.note.png" ahead of "Plugin.Resources.Bitmap.footnote.png".

Demanding an exact or suffix match and dropping the substring test would be simpler, but it would break callers who rely on a partial name. Keeping the substring as the lowest level means that every name that finds a resource today still finds one. Only the choice among several candidates can change, and only when one of them fits better than the first listed.

Ties need a definite answer. FindResourceName replaces its candidate only on a strictly higher rank, so among equally good names the first listed wins, as it does now. Two folders that each hold a note24.png both rank 3 for "note24.png", and the earlier one is returned. A caller can settle that by passing more of the dotted name, such as "Bitmap.note24.png", which then ends only the intended entry.

With the footnote example under the new rule, "Plugin.Resources.Bitmap.footnote24.png" does not end in ".note24.png". Without its extension it ends in "footnote24", so it falls to rank 1. "Plugin.Resources.Bitmap.note24.png" does end in ".note24.png" and gets rank 3. The second entry replaces the first, and both loaders return the note picture whichever way round the assembly lists them.

For the lowest level I keep the ToLower and Contains comparison exactly as it stands, so loose matches do not shift. The stricter levels use an ordinal, case-insensitive comparison, which suits identifiers such as resource names. I cut the extension off with LastIndexOf rather than the Path helpers, because a resource name is not a file path and should not be subject to path parsing.

For the file step in the BitmapImage loader, I could copy the other method and simply construct a Bitmap from the name. That constructor throws when the file is missing, so every mistyped name that gives a quiet default icon today would go through the catch instead, which probably logs an error as the summary of the other loader describes. Checking File.Exists first avoids that: no resource and no file leads directly to LoadDefaultBitmapImage.

Take "C:\Icons\pump.png" as an example. No resource name is likely to contain it, so today the BitmapImage loader returns the default icon even if the file is there. Under the new lines the resource search gives null, the file exists, and its picture is converted and returned. If the file is absent, the result is the default icon, as before. If the file exists but is not a readable image, the constructor throws and the catch takes over. A relative name is resolved against the working directory, so a matching file there is now picked up as well.

A Bitmap opened from a path keeps the file locked until it is disposed, which would stop someone from replacing an icon while the program runs. The caller of this loader only ever receives the converted BitmapImage, so the GDI+ image has no use after the conversion. I wrap it in a using block, which covers the resource case too. This rests on ConvertToBitmapImage finishing its work on the source image before it returns, which its name and use suggest and which I should confirm when testing.

The public surface does not move. Both methods keep their names and parameters, and the helpers are private and static. The main form creates this class with a plain new GUIAccess(), and nothing here touches construction. The comments do need attention: the two summaries and the overview at the top describe a first-match lookup and a missing file step, and both statements stop being true.

Tests should use a small assembly with deliberately overlapping resource names, footnote before note, and check that both loaders return the note picture for "note24.png", for "note24" and for the full resource name. A partial name such as "ote24" should still return the first listed match. For the BitmapImage loader, one case should load a temporary file and then delete it, which proves the lock is gone, and another should ask for a name that exists nowhere and expect the default icon.

@@ -4,7 +4,8 @@
  * placement and exit. Calls arriving on worker threads are moved onto the main form's thread with
  * Invoke or BeginInvoke. Some adding methods re-invoke themselves through the private delegates at
  * the end of the class, so the second pass runs the UI branch. Images are looked up in the
- * caller's assembly resources, and every failure falls back to a default icon. The IntegrationMode
+ * caller's assembly resources, where the closest name match wins, and then as files on disk; every
+ * failure falls back to a default icon. The IntegrationMode
  * setting switches between two sets of behaviour: quick-launch and status-icon adding turn off,
  * and window sizing and exit turn on.
  */
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Resolution order: an empty name gives the default icon, then the first manifest resource
-        /// whose name contains the given name, then the name used as a file path; any exception
+        /// Resolution order: an empty name gives the default icon, then the manifest resource whose
+        /// name fits best (see GetMatchRank), then the name used as a file path; any exception
         /// logs and falls back to the default.
         /// </summary>
         public Image LoadEmbeddedImage(string embeddedImageName, Type type)
@@ -148,19 +149,7 @@
             try
             {
                 //load from resources
-                var names = type.Assembly.GetManifestResourceNames();
-                foreach (string name in names)
-                {
-                    // Case-insensitive substring match, so "note24.png" matches a resource ending
-                    // in ".Resources.Bitmap.note24.png", and a short name picks whichever matching
-                    // resource GetManifestResourceNames lists first.
-                    if (name.ToLower().Contains(embeddedImageName.ToLower()))
-                    {
-                        var stream = type.Assembly.GetManifestResourceStream(name);
-                        newImage = Image.FromStream(stream);
-                        break;
-                    }
-                }
+                newImage = LoadResourceImage(type, embeddedImageName);
 
                 //load from file
                 if (newImage == null)
@@ -182,8 +171,8 @@
         }
 
         /// <summary>
-        /// Unlike LoadEmbeddedImage there is no file-path fallback: a name that matches no resource
-        /// yields the default icon.
+        /// Same resolution order as LoadEmbeddedImage, except that a name matching neither a
+        /// resource nor an existing file yields the default icon without a log entry.
         /// </summary>
         BitmapImage IGUI.LoadEmbeddedBitmapImage(string embeddedImageName, Type type)
         {
@@ -196,23 +185,30 @@
             try
             {
                 //load from resources
-                var names = type.Assembly.GetManifestResourceNames();
-                foreach (string name in names)
-                {
-                    if (name.ToLower().Contains(embeddedImageName.ToLower()))
+                Image img = LoadResourceImage(type, embeddedImageName);
+
+                //load from file
+                // The Bitmap path constructor throws for a missing file, so check first and let an
+                // unknown name get the default icon quietly.
+                if (img == null && System.IO.File.Exists(embeddedImageName))
+                {
+                    img = new Bitmap(embeddedImageName);
+                }
+
+                if (img == null)
+                {
+                    newImage = LoadDefaultBitmapImage(type);
+                }
+                else
+                {
+                    // A Bitmap opened from a path keeps the file locked until it is disposed, and
+                    // only the converted copy is handed out.
+                    using (img)
                     {
-                        var stream = type.Assembly.GetManifestResourceStream(name);
-                        var img = Image.FromStream(stream);
                         // The GDI+ image is converted on the main form's thread; see
                         // ConvertToBitmapImage.
                         newImage = ConvertToBitmapImage(img);
-                        break;
                     }
-                }
-
-                if (newImage == null)
-                {
-                    newImage = LoadDefaultBitmapImage(type);
                 }
             }
             catch (Exception e)
@@ -270,6 +266,61 @@
                    "Unable to load default Image - {0}", e.Message);
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// Loads the best matching manifest resource of the type's assembly, or returns null when
+        /// no resource name contains the given name.
+        /// </summary>
+        private static Image LoadResourceImage(Type type, string imageName)
+        {
+            string resourceName = FindResourceName(type, imageName);
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            return Image.FromStream(type.Assembly.GetManifestResourceStream(resourceName));
+        }
+
+        private static string FindResourceName(Type type, string imageName)
+        {
+            string bestName = null;
+            int bestRank = 0;
+            foreach (string name in type.Assembly.GetManifestResourceNames())
+            {
+                int rank = GetMatchRank(name, imageName);
+                // Strictly greater, so the first listed resource wins among equally good matches.
+                if (rank > bestRank)
+                {
+                    bestName = name;
+                    bestRank = rank;
+                }
+            }
+            return bestName;
+        }
+
+        /// <summary>
+        /// Rates how well a resource name fits the requested name, ignoring case: 4 for the full
+        /// resource name, 3 for its complete last part ("note24.png"), 2 for the last part without
+        /// extension ("note24"), 1 for any other substring and 0 for no match.
+        /// </summary>
+        private static int GetMatchRank(string resourceName, string imageName)
+        {
+            if (string.Equals(resourceName, imageName, StringComparison.OrdinalIgnoreCase))
+                return 4;
+
+            // The leading dot keeps "note24.png" from matching the end of "footnote24.png".
+            string suffix = "." + imageName;
+            if (resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            int extensionStart = resourceName.LastIndexOf('.');
+            if (extensionStart >= 0 &&
+                resourceName.Substring(0, extensionStart).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return resourceName.ToLower().Contains(imageName.ToLower()) ? 1 : 0;
         }
 
         private static Image LoadDefaultImage(Type type)
